SearchResponseIndication.TryParse spells out the same step three times: read a length byte, cut out that many bytes, move the position on. The endpoint, the device description and the service families each carry their own copy, and the rule that a length byte counts itself is explained beside only the first. The header check also goes through a flag that merely restates the returned position. Please state the slicing rule once and drop the redundant state, so the method reads as the order of the three structures. Results for every input, valid or not, must stay as they are.

TryParse asks CheckResponseHeader for the offset where the body starts and then takes three structures from the frame back to back. For each it reads data[position] into len, builds an array with Skip, Take and ToArray, hands that to the matching Decode and adds len to position. Only the decoder and the property being filled differ. The walking is identical, yet it is written out in full each time, and the endpoint version is even wrapped differently from the other two, so a reader has to compare them to be sure they agree.

The real cost is that the format rule sits in three places. The length byte belongs to the structure it measures, so it has to be inside the slice and inside the step. If someone adjusts one copy and misses another, the next length is read from the wrong byte, and the resulting failure may well end in the general catch, where it looks like any malformed frame. The comment that explains the rule stands next to the endpoint, while the families step has none.

I want one private static method that takes the frame and the position by reference, returns the slice and leaves the position on the following structure. TryParse then becomes three assignments in wire order, each pairing a decoder with the next slice. A loop over the structures does not suit this, because each has its own decoder and its own target property, and a table of delegates would be heavier than the repetition it replaces. Passing the position by reference is justified here because reading and advancing are one action and should not be separable.

The local state can shrink as well. position is set to 0 and then overwritten by the header check before anything reads it, and invalidMessage holds nothing but the comparison of position with -1. Declaring position where the header check returns it, and testing it directly, says the same with less to track. The declaration of ret stays outside the try, since it is still what the method returns at the end.

Take a frame whose body starts at offset 6 with an endpoint length of 8. Today the endpoint slice is bytes 6 to 13 and position becomes 14. If the byte at 14 is 54, the description slice is bytes 14 to 67 and position becomes 68, where the families length is read. With the shared method the first call returns bytes 6 to 13 and leaves 14, the second returns 14 to 67 and leaves 68, and the third starts at 68. The decoders receive the same arrays in the same order.

Now take a frame of 14 bytes with that same endpoint. Today, once the endpoint is decoded, data[14] is past the end of the array, the exception is caught and the result is null. In the new form the second call makes the same read and throws from inside the helper, which is still called within the try, so the same catch handles it. The helper therefore needs no bounds check of its own, and its comment should say where that exception goes.

One edge is easy to change by accident. When a length byte claims more bytes than remain, Take simply returns what is there and the decoder gets a short array. Copying with Array.Copy would throw before the decoder ran, so I keep the Skip and Take chain exactly. The position now moves before Decode runs instead of after it, but a failing Decode leaves the method through the catch and position is local, so nobody can observe that. The last advance, past the families, remains unused just as it is today.

Nothing outside needs to follow. IndicationParser returns the result of TryParse directly, and GetIPInterface reads the three properties, which keep their names and types. Tests should pin down a complete frame with three different structure lengths, so that a wrong step shows up, a frame that stops right after the endpoint and gives null, and a frame with a wrong header that also gives null.

@@ -25,7 +25,7 @@
         internal SearchResponseIndication(byte[] data) : base(data) { }
         public static SearchResponseIndication TryParse(byte[] data)
         {
-            int position = 0; SearchResponseIndication ret; bool invalidMessage = false;
+            SearchResponseIndication ret;
             if (data == null || data.Length < 8) { logger.Error("The data container for parsing does not satisfy the required minimum size of 8 bytes."); ret = null; }
 
             else
@@ -33,31 +33,18 @@
                 ret = new SearchResponseIndication(data);
                 try
                 {
-                    position = IndicationHelper.CheckResponseHeader(data, ServiceType.Core, CodeKind.SearchResponse);
-                    invalidMessage = position == -1;
-
-                    if (invalidMessage)
+                    int position = IndicationHelper.CheckResponseHeader(data, ServiceType.Core, CodeKind.SearchResponse);
+                    if (position == -1)
                     {
                         logger.Warn("Invalid message structure", BitConverter.ToString(data));
                         ret = null;
                     }
                     else
                     {
-                        // Each structure's length byte is included in its slice and in the step.
-                        // With the body at offset 6, an endpoint length of 8 covers bytes 6 to 13
-                        // and moves position to 14, where the next length byte is read.
-                        int len = data[position];
-                        ret.HostEndpoint = HostProtocolAddressInformation.Decode(data.Skip(position)
-                            .Take(len).ToArray());
-                        position += len;
-                        // If the frame ends right after the endpoint, this index is past the array
-                        // end; the throw is caught and the method returns null.
-                        len = data[position];
-                        ret.DeviceDescription = DeviceInfo.Decode(data.Skip(position).Take(len).ToArray());
-                        position += len;
-                        len = data[position];
-                        ret.SupportedFamilies = SupportedServiceFamilies.Decode(data.Skip(position).Take(len).ToArray());
-                        position += len;
+                        // The order of these reads is the order of the structures in the frame.
+                        ret.HostEndpoint = HostProtocolAddressInformation.Decode(ReadStructure(data, ref position));
+                        ret.DeviceDescription = DeviceInfo.Decode(ReadStructure(data, ref position));
+                        ret.SupportedFamilies = SupportedServiceFamilies.Decode(ReadStructure(data, ref position));
                     }
                 }
                 catch (Exception)
@@ -68,6 +55,21 @@
             return ret;
         }
         /// <summary>
+        /// Cuts out the structure that starts at position and moves position to the next one.
+        /// </summary>
+        private static byte[] ReadStructure(byte[] data, ref int position)
+        {
+            // The length byte is included in the slice and in the step. With the body at offset 6,
+            // an endpoint length of 8 covers bytes 6 to 13 and moves position to 14, where the
+            // next length byte is read.
+            // If the frame ends where a structure should start, this index is past the array end;
+            // the throw is caught in TryParse, which then returns null.
+            int len = data[position];
+            byte[] structure = data.Skip(position).Take(len).ToArray();
+            position += len;
+            return structure;
+        }
+        /// <summary>
         /// Needs all three parsed parts and formats them as name:address - ip:port.
         /// </summary>
         public override string ToString() => $"{DeviceDescription.FriendlyName}:{DeviceDescription.IndividualAddress} - {HostEndpoint.IPAddress}:{HostEndpoint.PortNumber}";
